A single click on a row's X button in the schematic menu permanently deletes that schematic file. The button is small and sits flush against the clickable row, so one slip of the mouse can destroy hours of saved work, and nothing can undo it.

Deleting should need a deliberate confirmation. The first click on X should only mark the row, visibly, as about to be deleted. A second click on the same button should actually delete it. The pending delete should cancel itself after a few seconds, or when the user clicks anywhere else or closes the menu.

Today every row that PopulateSchematicList builds gets a 30 px deleteButton panel labelled "X". Its OnLeftClick handler calls SchematicManager.DeleteSchematicFile(fileName) straight away. On success it prints the SchematicDeleted message and rebuilds the list. On failure it prints SchematicDeleteFailed. There is no intermediate step. The button sits at Left -30 at full width inside a row that is itself a click target for loading, so the two actions are a few pixels apart. One of them is irreversible.

The behaviour I want is a two-step delete. The first click arms the button: it turns red and its label changes from "X" to "?". Only a second click on that same armed button performs the existing delete logic, unchanged. The success and failure messages, the colours used for them, and the rebuild after a successful delete all stay as they are.

I want at most one button armed at a time, so the state lives on the UIState rather than in each row's closure. I keep references to the armed button and its label, the button's own base colour (needed to restore it), and the moment it was armed. The delete handler compares armedDeleteButton with its own deleteButton. If they differ, it arms itself and returns. If they match, it disarms and deletes. Arming a new button first disarms any other one, so clicking X on row A and then X on row B moves the warning to B and deletes nothing.

I considered keeping a bool in each row's closure instead. That would let several rows be armed at once. It would also give nothing central for a timeout, for a click-elsewhere cancel, or for closing the menu to reset. A single shared slot fits how the menu is used.

Cancelling has three triggers. The first is time. I override Update and disarm once DateTime.UtcNow minus the arm time exceeds a three-second window. Otherwise a click minutes ago could combine with a later one into a delete the user never meant. I use wall-clock time rather than Main.GameUpdateCount because the game may be paused while this menu is open, and then a tick counter probably would not advance. DateTime needs using System, so that import comes in too. The second trigger is a click anywhere else in the panel. The third is deactivation of the state.

For the click-elsewhere case I attach an OnLeftClick to mainPanel. Clicks bubble from the clicked element up through its parents. So a click on the delete button reaches the button's own handler first, then the row, then the list, then mainPanel. The mainPanel handler disarms only if the event target is neither the armed button nor its label, since a click on the "?" text also counts as a click on the button. Here is the order for a first click on an X. The button's handler arms it. The event then bubbles to mainPanel, which sees the target is the armed button and leaves it alone. On the confirming click, the button's handler has already disarmed and deleted before the event bubbles, so the mainPanel handler finds nothing armed. Clicks on the scrollbar probably bubble the same way and cancel the pending delete, which is acceptable.

Closing the menu through the close button or by loading a row goes through UISystem's toggle. That probably deactivates this state, so overriding OnDeactivate to disarm covers both paths. It also covers any other way the UI gets hidden. The menu then never reopens with a stale red button. PopulateSchematicList also disarms at its start. It is the one place the rows are thrown away, and an armed reference to a removed button should not linger. OnActivate calls it, so reopening starts clean anyway.

The hover handlers on the delete button need adjusting. Today OnMouseOut sets the colour back to deleteButtonColor. If the cursor leaves an armed button, that would erase the red warning while the button is still armed. Both hover lambdas now check whether elm is armedDeleteButton. If so, they use the armed colour as the base. When arming, I set the colour according to IsMouseHovering, because the cursor is normally over the button at the moment of the click. When disarming, I restore either the lightened base colour or the plain base colour, again by IsMouseHovering. A timeout that fires while the cursor rests on the button then keeps the hover highlight correct.

The row's load handler needs no change. It already ignores clicks whose target is not the row or its name text, so it still ignores clicks on the delete button or its label whether armed or not. The "?" label is a plain literal like the existing "X", so no new localization key is needed. The chat messages keep their existing keys.

Here is an example with a row named "house". Under the present lines, one click on its X calls DeleteSchematicFile("house"), prints the SchematicDeleted message in red, and rebuilds the list without the row. Under the new lines, the first click only turns the button red and shows "?", and the file stays on disk. A second click within three seconds disarms and then runs exactly the old path with "house".

A second example is a click on X followed by a pause. Under the new lines, after more than three seconds Update reverts the button to its base colour and "X". A click after that simply arms it again rather than deleting. Another variant is clicking X on "house" and then on the row name "tower". That loads "tower.gz" and closes the menu as before, and the deactivation drops the pending delete.

If DeleteSchematicFile returns false on the confirming click, the button has already been disarmed. It shows "X" again in its normal colour and the failure message prints as before. The row stays, since the list is not rebuilt on failure. Another attempt needs the two clicks again, which seems right.

The file's header comment says an X button deletes the file. That becomes false, so it gets updated to describe the two-click confirmation and the ways a pending delete is cancelled. The existing comment above the delete handler, about clicks also reaching the row's handler, stays true.

A test or manual check should pin down these cases. A single click never calls DeleteSchematicFile. Two clicks on the same button within the window delete exactly that file. Clicking another row's X moves the armed state without deleting. Clicking empty panel space, waiting past the window, or closing and reopening the menu all leave every button showing "X" with nothing deleted. Moving the mouse off an armed button keeps it red.

@@ -1,10 +1,13 @@
 /*
  * Shows a scrollable menu of saved schematics, rebuilt from SchematicManager.GetSchematicFiles
  * every time the state activates. Clicking a row loads that schematic and closes the menu through
- * UISystem's toggle. A row's X button deletes the file and rebuilds the list in place. The close
+ * UISystem's toggle. A row's X button first arms itself (red, showing "?"), and a second click on
+ * the same button deletes the file and rebuilds the list in place. A pending delete is cancelled
+ * after a few seconds, by a click elsewhere in the panel, or when the menu closes. The close
  * button uses the same toggle. Each row's handlers capture their own fileName and controls, so
  * rows act independently.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Terraria;
@@ -23,6 +26,15 @@
         private UIPanel mainPanel;
         private UIList schematicList;
 
+        // At most one delete button is armed at a time. Only a second click on that button deletes
+        // its schematic, and the armed state lapses after DeleteConfirmWindow.
+        private static readonly TimeSpan DeleteConfirmWindow = TimeSpan.FromSeconds(3);
+        private static readonly Color ArmedDeleteColor = new Color(200, 40, 40);
+        private UIPanel armedDeleteButton;
+        private UIText armedDeleteText;
+        private Color armedDeleteButtonColor;
+        private DateTime armedAt;
+
         public override void OnInitialize()
         {
             // Main panel
@@ -35,6 +47,14 @@
             mainPanel.Height.Set(500f, 0f);
             mainPanel.BackgroundColor = new Color(73, 94, 171);
             Append(mainPanel);
+
+            // A click anywhere else in the panel cancels a pending delete. Clicks bubble up from the
+            // rows, so a click on the armed button itself or its label is left alone here.
+            mainPanel.OnLeftClick += (evt, element) =>
+            {
+                if (armedDeleteButton != null && evt.Target != armedDeleteButton && evt.Target != armedDeleteText)
+                    DisarmDelete();
+            };
 
             // Title
             UIText title = new UIText(Language.GetTextValue("Mods.Terramatica.UI.SchematicMenuTitle"));
@@ -95,8 +115,27 @@
             PopulateSchematicList();
         }
 
+        public override void Update(GameTime gameTime)
+        {
+            base.Update(gameTime);
+            // An armed delete that is not confirmed in time goes back to normal, so a stray click
+            // long ago cannot combine with a later one into a delete.
+            if (armedDeleteButton != null && DateTime.UtcNow - armedAt > DeleteConfirmWindow)
+                DisarmDelete();
+        }
+
+        public override void OnDeactivate()
+        {
+            base.OnDeactivate();
+            // Closing the menu drops any pending delete, so it never reopens with an armed button.
+            DisarmDelete();
+        }
+
         private void PopulateSchematicList()
         {
+            // The rows are about to be replaced, so no reference to an old armed button may remain.
+            DisarmDelete();
+
             // Clearing first keeps repeated calls, such as the one after a delete, from stacking
             // duplicate rows. An empty file list leaves the panel with no rows.
             schematicList.Clear();
@@ -144,8 +183,9 @@
                 deleteButton.Top.Set(0f, 0f);
                 deleteButton.SetPadding(0);
                 Color deleteButtonColor = deleteButton.BackgroundColor;
-                deleteButton.OnMouseOver += (evt, elm) => ((UIPanel)elm).BackgroundColor = Color.Lerp(deleteButtonColor, Color.White, 0.5f);
-                deleteButton.OnMouseOut += (evt, elm) => ((UIPanel)elm).BackgroundColor = deleteButtonColor;
+                // An armed button keeps its warning colour as the base of its hover highlight.
+                deleteButton.OnMouseOver += (evt, elm) => ((UIPanel)elm).BackgroundColor = Color.Lerp(elm == armedDeleteButton ? ArmedDeleteColor : deleteButtonColor, Color.White, 0.5f);
+                deleteButton.OnMouseOut += (evt, elm) => ((UIPanel)elm).BackgroundColor = elm == armedDeleteButton ? ArmedDeleteColor : deleteButtonColor;
 
                 UIText deleteText = new UIText("X");
                 deleteText.HAlign = 0.5f;
@@ -156,6 +196,15 @@
                 // handler, which ignores it.
                 deleteButton.OnLeftClick += (evt, elm) =>
                 {
+                    // The first click only arms this button. The file is deleted by a second click
+                    // on the same button while it is still armed, so a single stray click cannot
+                    // remove a schematic.
+                    if (armedDeleteButton != deleteButton)
+                    {
+                        ArmDelete(deleteButton, deleteText, deleteButtonColor);
+                        return;
+                    }
+                    DisarmDelete();
                     // A true result rebuilds the whole list from disk, which drops the deleted
                     // row. A false result leaves the list as it was and only reports the failure.
                     if (SchematicManager.DeleteSchematicFile(fileName))
@@ -176,5 +225,28 @@
                 schematicList.Add(schematicPanel);
             }
         }
+
+        private void ArmDelete(UIPanel button, UIText text, Color baseColor)
+        {
+            // Only one button may be armed, so arming another one cancels the previous one.
+            DisarmDelete();
+            armedDeleteButton = button;
+            armedDeleteText = text;
+            armedDeleteButtonColor = baseColor;
+            armedAt = DateTime.UtcNow;
+            button.BackgroundColor = button.IsMouseHovering ? Color.Lerp(ArmedDeleteColor, Color.White, 0.5f) : ArmedDeleteColor;
+            text.SetText("?");
+        }
+
+        private void DisarmDelete()
+        {
+            if (armedDeleteButton == null)
+                return;
+            // Restore the button's own colour, with the hover highlight if the cursor is on it.
+            armedDeleteButton.BackgroundColor = armedDeleteButton.IsMouseHovering ? Color.Lerp(armedDeleteButtonColor, Color.White, 0.5f) : armedDeleteButtonColor;
+            armedDeleteText.SetText("X");
+            armedDeleteButton = null;
+            armedDeleteText = null;
+        }
     }
 }
